The product analytics page fetches its system-wide counts once, when it opens, and never again. Someone who leaves it open sees the totals from when they arrived, however many users, properties or companies have been added since, and only reopening the page corrects them. We want the counts to stay current by themselves, checked about once a minute while the page is open. A check that fails must leave the last known counts in place and not disturb the page, later checks must carry on, and all checking must stop once the user leaves.

The page treats its stats as a one-time load. The header comment describes the sequence: fetch the stats, create the download wrapper, then set the loaded flag. Initialization ends at `_loaded = true`, and nothing after that point asks the service for newer figures. The field `_analytics` therefore holds a snapshot from the moment the page opened, and it ages for as long as the page stays up.

The display side already suits a refresh. The comment above the metrics says they are rebuilt from `_analytics` on every read, so there is no second copy of the numbers to keep in step. If I replace `_analytics` and ask for a render, the next read gives the new totals. What is missing is only something that does this repeatedly and knows when to stop.

I use a `PeriodicTimer` held in a field, with an interval of one minute. A loop awaits the next tick, refreshes, and waits again. Because each refresh is awaited before the next wait, a slow response can never overlap with another fetch, which a callback-style timer would allow. Totals of this kind probably move slowly, so a minute is frequent enough to feel current without pressing on the server. The interval is a named constant, so changing that judgement later is easy.

The other obvious route is to fetch again when the user acts, for example after a download. That leaves the main case unsolved, since somebody who merely watches the page triggers nothing. It would also extend the download handlers with work unrelated to the file, and the busy state could stay on screen longer than the download itself. I leave the downloads as they are.

The loop starts after `_loaded` is set, so a refresh never runs before the first stats and the wrapper are ready. I deliberately don't await it: it lasts as long as the page does, and awaiting it would keep initialization from completing. The price of a discarded task is that an exception escaping from it goes unnoticed and ends the loop, so the fetch inside needs its own handling.

For that reason a failed refresh is caught and dropped. The counts already on screen are still the best known ones, and the next tick tries again. A null result is treated the same way, because assigning it would make the metrics throw on their next read. The first fetch stays outside this handling, so a failure while the page opens surfaces as it does today. Whether the service reports its own errors to the user still has to be checked; if it does, a long outage could repeat that message every minute.

Take a page opened when there are 120 users, 45 farms, 10 companies and 14 company admins, and suppose three users register a few minutes later. Under the present code `_analytics.TotalNumberOfUsers` remains 120 until the page is opened again. With the refresh, the first tick after the registrations fetches 123, finds that the totals differ, stores the new stats and renders, so the page shows 123. If that particular fetch throws, the page still shows 120 and the following tick gets another chance.

Now suppose nothing has changed and the tick returns 120, 45, 10 and 14 again. Rendering would hand freshly built dictionaries to whatever displays them and gain nothing, so I compare the four totals first and skip the render when they match. The new stats object is stored either way. The drawback is that a total added to the page later must also join the comparison, and I say so in a comment beside it.

Leaving the page needs care, so the component becomes `IDisposable`. Disposing the timer makes a pending wait return false, and any later wait too, so the loop ends without a cancellation token or an exception to swallow. This also covers a user who leaves while initialization is still waiting: the loop then starts against a disposed timer and finishes at once. Creating the timer only after the first fetch would lose that, because disposal could run before there was a timer to stop.

One gap remains, which is a fetch already in flight when the user leaves. The timer cannot interrupt it, so I keep a `_disposed` flag and check it when the response arrives, before touching state or requesting a render. Another small effect is that the timer runs from the component's construction, so if opening takes more than a minute the first refresh follows immediately. That costs one extra request and is harmless.

A component test should pin down five things: changed totals appear after a tick; equal totals cause no extra render; a throwing or null fetch keeps the old totals and a later success still gets through; disposal stops further calls to `GetAnalyticsStats`; and a response that arrives after disposal changes nothing. The one-minute interval makes such a test slow in real time, so it probably calls for a controllable clock, which I would introduce together with those tests and not before.

@@ -1,7 +1,8 @@
 /*
  * Shows system-wide analytics counts and lets the user download user and system analytics as CSV
  * files. On initialization it fetches the stats, creates a JS download wrapper, and only then sets
- * the loaded flag. The metric dictionaries read from the fetched stats. Each download method sets
+ * the loaded flag. After that it fetches the stats again at a fixed interval until the user leaves
+ * the page. The metric dictionaries read from the most recent stats. Each download method sets
  * its own busy flag, fetches a file, hands the file's name and bytes to the wrapper, and clears
  * the flag.
  */
@@ -22,13 +23,21 @@
 namespace Brirobex.WebBlazor.Client.Pages.SystemMaintenance;
 
 [Route("/system-maintenance/analytics")]
-public partial class ProductAnalytics
+public partial class ProductAnalytics : IDisposable
 {
     [Inject]
     private IJSRuntime Js { get; set; }
     [Inject]
     private ISystemMaintenanceService SystemMaintenanceService { get; set; }
 
+	/// <summary>
+	/// How long the page waits between two fetches of the stats.
+	/// </summary>
+	private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(1);
+
+	/// <summary>
+	/// Fetched during initialization, then replaced as a whole by each successful refresh.
+	/// </summary>
 	private AnalyticsStatsDto _analytics;
 	private bool _loaded;
 
@@ -39,6 +48,12 @@
 	private DownloadFileWrapper _downloadInterop;
 	private bool _downloadingUserAnalytics;
 	private bool _downloadingSystemAnalytics;
+
+	/// <summary>
+	/// Disposing it ends the refresh loop: the pending wait, and any later one, returns false.
+	/// </summary>
+	private readonly PeriodicTimer _refreshTimer = new(RefreshInterval);
+	private bool _disposed;
 
 	/// <summary>
 	/// Rebuilt from _analytics on every read, so reading it before the stats are fetched would
@@ -70,6 +85,55 @@
 		// Set only after both awaits finish, so a true value means _analytics and _downloadInterop
 		// are both ready.
 		_loaded = true;
+
+		// Not awaited, because the loop runs until the user leaves the page.
+		_ = RefreshPeriodically();
+	}
+
+	private async Task RefreshPeriodically()
+	{
+		while (await _refreshTimer.WaitForNextTickAsync())
+		{
+			await RefreshAnalytics();
+		}
+	}
+
+	private async Task RefreshAnalytics()
+	{
+		AnalyticsStatsDto latest;
+
+		try
+		{
+			latest = await SystemMaintenanceService.GetAnalyticsStats();
+		}
+		catch (Exception)
+		{
+			// The counts on screen are still the best known ones; the next tick tries again.
+			return;
+		}
+
+		// The user may have left the page while the fetch was running.
+		if (_disposed || latest == null)
+		{
+			return;
+		}
+
+		var countsChanged = !HasSameCounts(_analytics, latest);
+		_analytics = latest;
+
+		if (countsChanged)
+		{
+			await InvokeAsync(StateHasChanged);
+		}
+	}
+
+	// Must cover every total that the metric dictionaries show.
+	private static bool HasSameCounts(AnalyticsStatsDto current, AnalyticsStatsDto latest)
+	{
+		return current.TotalNumberOfUsers == latest.TotalNumberOfUsers
+			&& current.TotalNumberOfFarms == latest.TotalNumberOfFarms
+			&& current.TotalNumberOfCompanies == latest.TotalNumberOfCompanies
+			&& current.TotalNumberOfCompanyAdmins == latest.TotalNumberOfCompanyAdmins;
 	}
 
 	private async Task DownloadUserAnalytics()
@@ -100,4 +164,10 @@
 
 		_downloadingSystemAnalytics = false;
 	}
+
+	public void Dispose()
+	{
+		_disposed = true;
+		_refreshTimer.Dispose();
+	}
 }
